While the role-data request from LoginCallback is pending, the login screen is not locked. Quick start can still fire a second login, and the login button can still open the login panel, so two login flows can reach Login at once. A failed LoginCallback also leaves "正在读取角色信息..." on screen next to the error tip, even though nothing is loading. Any pending login request should lock both entry buttons until its reply arrives. A failure should unlock the screen and clear the progress text. A malformed message should not put the screen into the loading state.

The loging flag is meant to keep the login screen from starting a second login while one is in flight. evt_quick sets it before sending 1002 or 1001 and clears it in the reply delegate. LoginCallback does the opposite. It clears loging and writes "正在读取角色信息..." as soon as it is entered. On a zero result it then sends request 1014 without marking anything as pending. So for the whole round trip of the role-data request, a quick-start press passes the loging guard and sends its own 1002 or 1001. Both replies then end up in Login.instance.login, one with the user id as passport and password and one with the cookie or generated credentials.

evt_login has no guard at all. A press on the login button while any request is pending calls Login.instance.show and slides this panel away through hide. The reply still arrives and drives Login.instance.login behind the login panel's back.

The failure branch has a smaller problem. The progress text is written at the very top and never cleared. For "登录失败|0|0|1" the screen today ends up with loging false, the tip showing "登录失败", and __txt_result still reading "正在读取角色信息...". For "x|123|456|0" the text is right and 1014 goes out with a = 4, b = "123" and c = "456", but loging is false, so the screen is open to a second login.

I fix this inside LoginCallback rather than elsewhere. The parse moves ahead of any state change, so the split and int.Parse run first. A message with fewer than four fields or a non-integer result still throws exactly as before, but it no longer flips the screen into the loading text or unlocks it on the way. On a non-zero result, loging is cleared, __txt_result goes back to empty (the same value Start gives it), and the first field is shown through tips as before. On a zero result, loging is set, the progress text is written, and the 1014 delegate clears loging before handing the reply to Login.instance.login with the user id as both passport and password. The 1014 payload, the request number and the tip text stay unchanged, so nothing the server sees is different.

For evt_login I add the same early return that evt_quick has, after the click sound, so a blocked press is still heard. I considered locking the buttons by deactivating their game objects instead. begin and Start already use SetActive to drive the intro animation, and the test helper AtLogin waits on __btn_quick being active in the hierarchy. Toggling activity for the lock would interfere with both. The existing boolean is the mechanism the file already uses, so I extend it to the request it was missing and to the second button.

A few edge cases follow. Apart from a failed LoginCallback, the flag is cleared only in reply callbacks, so if a 1014 reply never comes, the screen stays locked. That matches how 1002 and 1001 already behave, and Recv probably invokes the delegate on network errors too, but that still has to be checked. A successful LoginCallback arriving while a quick-start request is pending will now set loging rather than clear it. The first reply to come back then unlocks the screen, which is no worse than today's immediate unlock. The header comment and the doc comment on loging both describe the flag as quick-start only, so I reword them to cover the role-data request, the login-button guard and the unlock on failure.

On the test side, the existing sequence sends "登录失败|0|0|1" and then taps quick. That sequence must keep working, since a failure now explicitly leaves loging false. A sharper test would also check that __txt_result is empty after that failure. It would send a success message such as "x|123|456|0" and check that an immediate quick or login press does not start a second request or show the login panel until the 1014 reply arrives. A third case would confirm that a plain login tap at start-up still opens the login panel.

@@ -4,8 +4,9 @@
  * start either logs in with the credentials from Util.cookie or registers a newly generated
  * account, and both paths hand the server reply to Login.instance.login. LoginCallback takes a
  * '|'-separated result string from outside and, on success, requests the role data with the
- * returned user id. The loging flag is shared by these paths, so a second quick-start press is
- * ignored while a request is pending.
+ * returned user id. The loging flag is shared by these paths and stays set until the pending
+ * request's reply arrives, so while any of them is in flight a quick-start press sends nothing and
+ * a login press does not open the login panel. A failed LoginCallback clears it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public SkeletonAnimation __ske_movie;
     public Button __btn_skip;
     /// <summary>
-    /// Set when a quick-start request goes out and cleared in its reply callback or in
-    /// LoginCallback. While it is set, further quick-start presses only play the click sound.
+    /// Set when a quick-start request or the role-data request from LoginCallback goes out, and
+    /// cleared in that request's reply callback or when LoginCallback reports a failure. While it
+    /// is set, quick-start and login presses only play the click sound.
     /// </summary>
     private bool loging = false;
 
@@ -209,12 +211,10 @@
 
     public void LoginCallback(string msg)
     {
-        this.__txt_result.text = "正在读取角色信息...";
-        loging = false;
-
         // msg holds four '|'-separated fields: ss[0], a user id, a time, and an integer result.
         // For example, "x|123|456|0" succeeds and sends request 1014 with a = 4, b = "123" and c =
-        // "456". Fewer than four fields, or a non-integer result, throws.
+        // "456". Fewer than four fields, or a non-integer result, throws before the screen state
+        // is touched.
         string[] ss = msg.Split('|');
         string sex = ss[0];
 
@@ -223,15 +223,22 @@
         int result = int.Parse(ss[3]);
         if (result != 0)
         {
-            // On a non-zero result, the first field is shown through tips and no request is sent.
+            // On a non-zero result nothing is pending: the progress text is cleared, the buttons
+            // are unlocked, the first field is shown through tips and no request is sent.
+            loging = false;
+            this.__txt_result.text = string.Empty;
             Enter.instance.tips(sex);
         }
         else
         {
+            // The role-data request counts as a pending login, so the buttons stay locked until
+            // its reply arrives.
+            loging = true;
             this.__txt_result.text = "正在读取角色信息...";
             Recv.send(1014, "{\"a\":\"" + 4 + "\", \"b\":\"" + sUserId + "\", \"c\":\"" + sTime + "\"}", delegate (string[] res) {
                 // The user id is passed to Login.instance.login as both the passport and the
                 // password.
+                loging = false;
                 Login.instance.login(sUserId, sUserId, res);
             });
         }
@@ -239,6 +246,12 @@
     void evt_login(GameObject go, string args)
     {
         Sound.instance.Play("ButtonOn");
+        // While a quick-start or role-data request is pending, the login panel is not opened, so
+        // the reply cannot reach Login behind its back.
+        if (loging)
+        {
+            return;
+        }
         // The login panel takes over, and this panel slides away through hide.
         Login.instance.show();
         hide();
